The repository mishandles its connection state. Anything assigned to `dataManager`, or put in the public `_dataManager` field, is thrown away on the next read. `db` has the opposite fault: once its context exists, it stays on the first connection string even if `variablesConexion` later points elsewhere, so lookups can silently read the wrong database.

An assigned `dataManager` should be what reads return, until null is assigned. `db` should follow the current connection string, except that an explicitly assigned context stays in place. Pending work on the earlier context need not carry over. Without any assignment, `dataManager` should still give a fresh instance per read.

The two connection-backed properties here fail in opposite directions. `dataManager` has a setter that stores the value in `_dataManager`, but its getter unconditionally overwrites that field with `new DataManager(variablesConexion)` and returns the new object. The setter therefore has no lasting effect. `db` only checks whether `_db` is null, so it builds one `Entities` from `variablesConexion.CadenaConexio` and never looks at the connection string again.

The second fault is the more dangerous one, because it is quiet. `variablesConexion` is a public field, so it can be replaced after construction, and the string it carries can probably be changed in place too. Once that happens, `dataManager` works with the new connection data while `db` still talks to the old database. The header says lookups go through that context, so they return rows from the wrong place without any error.

Take a repository whose `variablesConexion` has `CadenaConexio` equal to "A". The first read of `db` builds a context on "A". The field is then replaced with an object whose string is "B". Today the next read finds `_db` non-null and returns the "A" context. With the new lines, `_dbPropia` is true and `_cadenaDb` is "A", which differs from "B", so `CreaContexto` runs and the read returns a context on "B". A further read with "B" unchanged returns that same context.

For `dataManager`, suppose a caller assigns an instance M. Today the setter stores M, and the following read replaces it with a new object, so the caller gets something other than M. With the new getter, `_dataManager` is M and `_dataManagerPropio` is null, so the two references differ and M comes back, on that read and on later ones.

The obvious short fix for `dataManager` is to copy the pattern in `db` and build only when the field is null. I don't want that. It would turn a property that gives a new object on every read into one that holds on to the first, and that object could then go stale in exactly the way `db` does now. Callers who never assign anything should keep getting a fresh instance built from the current `variablesConexion`, so the getter has to tell an assigned instance from one it built itself.

A boolean set in the setter would nearly do it, but `_dataManager` is public and can be assigned without passing through the setter. Remembering the last instance the getter built covers both routes: if the field holds anything else that is not null, it came from outside and is returned. The setter also clears `_dataManagerPropio`. That matters when a caller reads `dataManager` and assigns the result back in order to pin it; without the clearing, the reference would match the remembered one and be replaced on the next read.

For `db` I considered turning `variablesConexion` into a property whose setter drops the context. That would miss an in-place change of the string, and changing a public field into a property is an unnecessary risk for other code that may use it. Comparing the string on read catches both cases and leaves the public member as it is. The comparison is the ordinary string inequality, so two spellings of the same connection that differ only in letter case cause a rebuild, which costs a little and gives a correct result.

An assigned context needs different treatment from a built one. Someone who sets `db` has chosen that context, perhaps to share it, and the connection string says nothing about it. The setter therefore marks it as not built here, and `ConexionCambiada` returns false without consulting `variablesConexion` at all. Assigning null keeps its present meaning on both properties: the next read builds a new object from the connection data.

Order matters inside `CreaContexto`. It constructs `Entities` first and records the string and the flag afterwards. If the constructor throws, the fields still describe the previous context, and the next read sees the mismatch again and retries. Recording the string first would make a failed switch look complete, and the stale context would be handed out from then on.

There are consequences to accept. Work added to the old context but not saved stays with that old context; a save through `db` after the switch goes to the new one. I don't dispose the replaced context, since a caller may still hold it or a query from it. Also, setting `variablesConexion` to null after a context has been built now fails on the next read of `db`, where today the old context would still be returned. That is the same failure a first read gives in that state, and it is better than quietly using a connection that has been withdrawn.

The comments have to move with the behaviour. The header describes the context only as built lazily, which is no longer the whole story, so it should mention rebuilding and the precedence of assigned objects. The comment in the `dataManager` getter claims that each read replaces the field, which becomes true only when nothing has been assigned. The one in `db` says the context is created once, which stops being true.

Tests should pin the switch from "A" to "B" both by replacing `variablesConexion` and by changing its string, and should check that an unchanged string yields the same context twice. An assigned context must survive a change of string, and assigning null must bring back a built one. For `dataManager`, I'd check that an assigned instance is returned repeatedly, through the setter and through the field, that a value read and assigned back stays put, and that two reads with no assignment give two different objects.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to Tipos_secciones rows keyed by the string Codigo, taking and returning
- * ObjGlobal envelopes. Lookups go through a db context built lazily from variablesConexion, except
- * GetById, which uses the base repository's ObjectSet.
+ * ObjGlobal envelopes. Lookups go through a db context built lazily from variablesConexion and
+ * rebuilt when its connection string changes, except GetById, which uses the base repository's
+ * ObjectSet. A db or dataManager assigned from outside is kept until null is assigned.
  */
 using System;
 using System.Linq;
@@ -15,22 +16,44 @@
     {
         public DataManager _dataManager;
 
+        // Last DataManager built by the getter of dataManager; null after an assignment through the
+        // setter. Any other instance found in _dataManager comes from outside.
+        private DataManager _dataManagerPropio;
+
         public DataManager dataManager
         { 
             get
             {
-                // Each read replaces _dataManager with a new DataManager built from
-                // variablesConexion.
-                return _dataManager = new DataManager(variablesConexion);
+                // An instance assigned from outside, through the setter or the field, is returned
+                // as it is.
+                if (_dataManager != null && !object.ReferenceEquals(_dataManager, _dataManagerPropio))
+                    return _dataManager;
+
+                // Otherwise each read replaces _dataManager with a new DataManager built from
+                // variablesConexion, so it follows the current connection data.
+                _dataManagerPropio = new DataManager(variablesConexion);
+                _dataManager = _dataManagerPropio;
+                return _dataManager;
             }
             set
             {
                 _dataManager = value;
+                // Forgetting the built instance lets a caller keep one it has read by assigning it
+                // back.
+                _dataManagerPropio = null;
             }
         }
 
         private Entities _db;
 
+        // True when _db was built here, false when it was assigned through db.
+        private Boolean _dbPropia;
+
+        // Connection string _db was built with; only meaningful while _dbPropia is true.
+        private String _cadenaDb;
+
+        // Can be replaced or modified after construction: db and dataManager follow it unless they
+        // have been assigned.
         public  VariablesServicio variablesConexion = new VariablesServicio();
 
         public Tipos_seccionesRepository(ObjectContext context, VariablesServicio aux)
@@ -44,16 +67,36 @@
         {
             get
             {
-                // The context is created once, on first access, from the connection string in
-                // variablesConexion.
-                if (this._db == null)
-                    this._db = new Entities(this.variablesConexion.CadenaConexio);
+                // The context is created on first access from the connection string in
+                // variablesConexion, and again whenever that string has changed since.
+                if (this._db == null || this.ConexionCambiada())
+                    this.CreaContexto();
                 return this._db;
             }
             set
             {
                 this._db = value;
+                // An assigned context is kept whatever variablesConexion says.
+                this._dbPropia = false;
+                this._cadenaDb = null;
             }
+        }
+
+        // Compares the string and not the VariablesServicio object, so both replacing
+        // variablesConexion and modifying it are noticed.
+        private Boolean ConexionCambiada()
+        {
+            return this._dbPropia && this._cadenaDb != this.variablesConexion.CadenaConexio;
+        }
+
+        // The fields change only after Entities has been built, so a failed attempt is repeated on
+        // the next read. The previous context is not disposed: a caller may still be using it.
+        private void CreaContexto()
+        {
+            String cadena = this.variablesConexion.CadenaConexio;
+            this._db = new Entities(cadena);
+            this._cadenaDb = cadena;
+            this._dbPropia = true;
         }
 
         public Tipos_secciones GetById(String Codigo)
